When a window fills the whole span of the screen grid, the placement conversions stop giving usable numbers. Solving relative left 100 and relative width 100 back to pixels divides zero by zero. Turning a full-width window's left into a relative percent divides by a free space of zero. The same happens vertically. The results are NaN or infinity, and the integer paths turn them into unspecified values. A full-screen or over-wide window should instead come out at the full size with left or top 0, and its relative left or top should be 0.

The relative form measures left as a percent of the space the window leaves free, which is the total width minus the window width. It measures width as a percent of the room above the minimum. The left ratio has a denominator that reaches zero at a perfectly ordinary placement: a window that covers the whole width. None of the conversions check for that.

Take the pixel-to-relative direction first. CalculateHelper.getLeftR returns l * 100 / (this.Width - w), and getTopR, getNewLeftR and getNewTopR have the same shape. With w equal to Width, the ratio is 0/0 for a left of 0, which is NaN. For any other left it is plus or minus infinity. These doubles go back to callers that store them as percentages and later feed them into getWidth and getLeft, so the NaN spreads. ScreenHelper.GetLeftRelative and GetTopRelative do the same thing with integers. Take WidthPercent 100 on the default 1366-pixel frame: pixelW is 1366, and the divisor Width - pixelW is 0. A LeftPercent of 0 gives NaN. A LeftPercent of 10 gives pixelL 137 and then 13700/0, which is positive infinity. Both go through getInt, which is (int)Math.Round. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the drag code receives a nonsense relative left.

Now the relative-to-pixel direction. getWidth solves the two coupled equations and divides by 1 - WidthRPercent * LeftRPercent / 10000, and its own summary already notes that this is zero when both percents are 100. Following the lines for lr 100, wr 100 and Width 1366: val starts at 1366 * 0 - 120 = -120, stays -120 after multiplying by 1, becomes 0 after adding MinWidth 120, and is then divided by 0. That is NaN. ConvertLWToReal then rounds NaN into w, and getLeft multiplies by it again. getHeight has the same flaw, and so do ScreenHelper's private GetWidth and GetHeight. Those feed GetWidthPercent and GetLeftPercent, so a PIP window placed at relative 100/100 yields garbage pixel percentages as well.

For the solve, I need to decide what the right answer is, since at lr = wr = 100 the equation really has no unique solution. For any w, setting l = Width - w satisfies both definitions. The sensible choice comes from the neighbouring inputs. For wr 100 and any lr below 100, the formula reduces to Width * (1 - lr/100) divided by (1 - lr/100), which is exactly Width. So a relative width of 100 already means "full width" everywhere else. Returning Width at the singular point extends that rule continuously. getLeft then gives (Width - Width) * lr / 100 = 0, so the window is at full width and left 0, which is what a user who dragged everything to the maximum would expect. Approaching along lr = 100 would instead suggest MinWidth, but that path means "pushed to the far edge and shrunk", and it is not the one the width percent describes.

I guard on the divisor being exactly zero rather than on the percents being 100, and I compute the divisor once before the rest of the arithmetic. Within the 0 to 100 range the product reaches 10000 only at 100 and 100. The arithmetic 1 - 10000/10000 is exact in doubles, so the equality test is reliable. Inputs outside the range, such as 80 and 125, would also hit the guard, but those already fall outside what the relative form means. Clamping such percents is a separate question, and I am not taking it on here.

In the other direction I return 0 whenever the free space is zero or negative. A window as wide as the frame can only sit at left 0. A window wider than the frame has nowhere to go either, and today it gets a negative relative left, which the solver would then misread. The guard uses <= 0 for both reasons. In getNewLeftR and getNewTopR the free space is computed from the old width or height, matching what those methods already divide by, and only the zero or negative case changes.

In GetLeftRelative I keep the truncating pixelW and the rounded pixelL exactly as they are. The difference in rounding is documented in the comment above them, and changing it would shift results for ordinary inputs the drag code depends on. The only change is that the free space gets a name and a check before the division. GetTopRelative gets the same treatment and keeps its two truncating divisions.

I am deliberately leaving the width-room denominators in getWidthR, getHeightR and their getNew counterparts alone. They reach zero only when the left offset uses up everything above the minimum. That is a different degenerate case, and the right answer there depends on whether the window is at its minimum or overflowing. It does not belong to the full-span problem I am fixing.

The comments need to match. The getWidth summary currently only warns about the zero divisor, so it should now say what is returned there and why. The getLeftR comment gains a sentence about the zero-free-space case, and the other guarded spots get short comments in the file's style.

Callers notice a difference only in the cases that used to produce NaN, infinity or, for windows wider than the frame, a negative left. ConvertLWToReal with 100/100 now sets w to 1366 and l to 0 on the default frame, where before it stored an unspecified integer. GetWidthPercent(100, 100) goes through GetWidth, which now returns 1366, so the width percent is 100. GetLeftPercent(100, 100) computes 100 * (1366 - 1366) / 100 = 0 and so gives 0. GetLeftRelative with WidthPercent 100 returns 0 whatever LeftPercent is. The ordinary worked example stays as it was, because the guards do not trigger at those values: lr 50, wr 50 still gives 401.5/0.75 = 535.33 and a left of 415.33.

Tests should pin these down. ConvertLWToReal(100, 100) and ConvertTHToReal(100, 100) after setCalculateHelper should give full size and offset 0. GetLeftRelative and GetTopRelative with WidthPercent or HeightPercent 100 should give 0, and so should a value above 100. getLeftR with w equal to Width should return 0 rather than NaN. One regression case should confirm that 50/50 still gives 535 and 415 after rounding, so that none of the non-degenerate paths has moved.

@@ -55,8 +55,12 @@
 		public double getLeftR( double l,double w )
 		{
 			// Left as a percent of the free horizontal space. For example, with Width 1366, l
-			// 415.33 and w 535.33, the result is 415.33*100/830.67 = 50.
-			return l * 100 / (this.Width - w);
+			// 415.33 and w 535.33, the result is 415.33*100/830.67 = 50. A window as wide as the
+			// frame or wider leaves no free space and can only sit at 0, so the result is 0.
+			double free = this.Width - w;
+			if (free <= 0)
+				return 0;
+			return l * 100 / free;
 		}
 
 		public double getWidthR(double l, double w)
@@ -68,7 +72,10 @@
 
 		public double getTopR( double t ,double h )
 		{
-			return t * 100 / (this.Height - h );
+			double free = this.Height - h;
+			if (free <= 0)
+				return 0;
+			return t * 100 / free;
 		}
 
 		public double getHeightR( double t , double h)
@@ -79,26 +86,41 @@
 		{ return (neww - this.MinWidth) * 100 / (this.Width - this.MinWidth - oldl); }
 
 		public double getNewLeftR( double newl ,double oldw )
-		{ return newl * 100 / (this.Width - oldw ); }
+		{
+			double free = this.Width - oldw;
+			if (free <= 0)
+				return 0;
+			return newl * 100 / free;
+		}
 
 		public double getNewHeightR( double newh,double oldt)
 		{ return (newh - this.MinHeight) * 100 / (this.Height - this.MinHeight - oldt); }
 
 		public double getNewTopR( double newt, double oldh)
-		{return newt * 100 / (this.Height - oldh); }
+		{
+			double free = this.Height - oldh;
+			if (free <= 0)
+				return 0;
+			return newt * 100 / free;
+		}
 
 		/// <summary>
 		/// Solves getLeftR and getWidthR together, because the left offset depends on the width and
 		/// the width on the left. Substituting one into the other gives w*(1 - wr*lr/10000) =
 		/// MinWidth + wr/100*(Width*(1 - lr/100) - MinWidth). With 1366, 120, lr 50 and wr 50 this
-		/// gives 401.5/0.75 = 535.33. When both percents are 100 the divisor is zero.
+		/// gives 401.5/0.75 = 535.33. When both percents are 100 the divisor is zero and every
+		/// width solves the equation; the full Width is taken then, as it is for any other left
+		/// with a relative width of 100, and getLeft places it at 0.
 		/// </summary>
 		public double getWidth()
 		{
+			double divisor = 1 - this.WidthRPercent * this.LeftRPercent / 10000;
+			if (divisor == 0)
+				return this.Width;
 			double val = this.Width * (1 - this.LeftRPercent / 100) - this.MinWidth;
 			val *= this.WidthRPercent / 100;
 			val += this.MinWidth;
-			val /= (1 - this.WidthRPercent * this.LeftRPercent / 10000);
+			val /= divisor;
 			return val;
 		}
 
@@ -114,10 +136,14 @@
 
 		public double getHeight()
 		{
+			// Same singular point as getWidth: both percents 100 means the full Height.
+			double divisor = 1 - this.HeightRPercent * this.TopRPercent / 10000;
+			if (divisor == 0)
+				return this.Height;
 			double val = this.Height * (1 - this.TopRPercent / 100) - this.MinHeight;
 			val *= this.HeightRPercent / 100;
 			val += this.MinHeight;
-			val /= (1 - this.HeightRPercent * this.TopRPercent / 10000);
+			val /= divisor;
 			return val;
 		}
 	
@@ -254,17 +280,23 @@
 		private int GetWidth(double lr, double wr)
 		{
 			// Same solution as CalculateHelper.getWidth, computed from the live properties and
-			// rounded to an int.
+			// rounded to an int, including the full Width when the divisor is zero.
+			double divisor = 1 - wr * lr / 10000;
+			if (divisor == 0)
+				return this.Width;
 			double val = wr * ((this.Width - this.MinWidth) - lr * this.Width / 100 ) /100;
 			val += this.MinWidth;
-			val /= (1 - wr * lr / 10000);
+			val /= divisor;
 			return getInt(val);
 		}
 		private int GetHeight(double tr, double hr)
 		{
+			double divisor = 1 - hr * tr / 10000;
+			if (divisor == 0)
+				return this.Height;
 			double val = hr * ((this.Height - this.MinHeight) - tr * this.Height / 100) / 100;
 			val += this.MinHeight;
-			val /= (1 - hr * tr / 10000);
+			val /= divisor;
 			return getInt(val);
 		}
 		public int GetWidthPercent(double lr, double wr)
@@ -336,7 +368,12 @@
 			// rounded.
 			int pixelW = this.WidthPercent * this.Width / 100;
 			int pixelL = this.getInt(this.LeftPercent * (double)this.Width / 100);
-			val = this.getInt(((double)pixelL)* 100/ (this.Width - pixelW));
+			// A window at full width or wider leaves no free space; its left can only be 0, and
+			// dividing by that space would give NaN or infinity, which no int can hold.
+			int freeW = this.Width - pixelW;
+			if (freeW <= 0)
+				return 0;
+			val = this.getInt(((double)pixelL)* 100/ freeW);
 			return val; 
 		}
 		public int GetTopRelative()
@@ -344,7 +381,10 @@
 			int val = 0;
 			int pixelH = this.HeightPercent * this.Height / 100;
 			int pixelt = this.TopPercent * this.Height / 100;
-			val = this.getInt(((double)pixelt) * 100 / (this.Height - pixelH));
+			int freeH = this.Height - pixelH;
+			if (freeH <= 0)
+				return 0;
+			val = this.getInt(((double)pixelt) * 100 / freeH);
 			return val;
 		}
 
